An obstacle's blocked area is always centred on its transform, so an object whose pivot sits at one end blocks ground on the wrong side. Let designers shift the area relative to the object, turning with it; obstacles that set nothing must behave as before.

The only shape setting here is size, and Update takes both the search point p and the footprint origin pos2 straight from mTrans.position. A model whose pivot is at its base or one edge therefore gets a blocked area around the pivot, and the only remedy is to put the component on a separate child object placed by hand. I want a public Vector2 next to size, in world units, with x to the object's right and y along its forward direction, defaulting to zero.

The offset has to be turned by the same flattened rotation the footprint uses, otherwise it drifts away from the model as the object turns. That rotation is currently built after p, so I compute it first and then derive pos, p and pos2 from one shifted point. Shifting only the footprint origin would be less work, but p would stay at the pivot; the node range is probably built around p, so a large offset could push the footprint partly outside it. Moving both together avoids that.

Take an obstacle at (10, 0, 20) facing along positive x. Today p is (10, 20) and pos2 is (10, 0, 20), whatever the model looks like. With an offset of (0, 3), the rotated shift is (3, 0, 0), so p becomes (13, 20) and pos2 becomes (13, 0, 20), up to float rounding. With the zero default the shift is a zero vector and both values match today's. The prefab code that sets only size on a new obstacle thus keeps its present footprint.

The height is untouched because the shift has no y component. Since the offset is read in Update, changing it on a live obstacle takes effect at the next refresh. A test should pin the default case, an offset at two different headings, and an offset larger than the obstacle itself, checking that nodes around the shifted centre are blocked and those at the pivot are free.

@@ -21,6 +21,13 @@
 	/// </summary>
 
 	public Vector2 size = new Vector2(4f, 4f);
+
+	/// <summary>
+	/// Offset of the obstacle's center from the transform's position, in world units.
+	/// X is to the object's right, Y is along its forward direction.
+	/// </summary>
+
+	public Vector2 center = Vector2.zero;
 
 	/// <summary>
 	/// Whether the obstacle is active and will create obstructions for the pathfinding system.
@@ -113,19 +120,21 @@
 			return;
 		}
 
-		Vector3 pos = mTrans.position;
-		Vector2 p = new Vector2(pos.x, pos.z);
-
-		Pathfinding pf = Pathfinding.instance;
-		PFNode c = pf.GetClosestNode(p.x, p.y);
-
 		Vector3 dir = mTrans.forward;
 		// Flattened so tilt does not change the ground footprint.
 		dir.y = 0f;
 		dir.Normalize();
 		Quaternion rot = Quaternion.LookRotation(dir);
 
-		Vector3 pos2 = mTrans.position;
+		// The offset turns with the obstacle. The node search and the footprint test both use the
+		// shifted point, so they always cover the same ground.
+		Vector3 pos = mTrans.position + rot * new Vector3(center.x, 0f, center.y);
+		Vector2 p = new Vector2(pos.x, pos.z);
+
+		Pathfinding pf = Pathfinding.instance;
+		PFNode c = pf.GetClosestNode(p.x, p.y);
+
+		Vector3 pos2 = pos;
 		Quaternion rInv = Quaternion.Inverse(rot);
 
 		lock (mNodes)
